The metric comparisons in Container are very hard to check. Each one packs nine or ten fields into a single line of nested conditionals that ends in a long run of ": false", so a wrong or repeated field would be easy to miss in review. The factories for the remove and update-spec handlers have a smaller version of the same problem: each copies its argument into a second name before using it. Please make this code say plainly what it does, so that every compared field can be read at a glance. Results, comparison order and signatures must stay exactly as they are.

I start by looking for a wrong answer in the comparisons, because field-by-field equality is where a slip usually hides. I find none. In each of the three methods, every condition compares a property of returnThis with the same property of obj, and every failed condition ends in false. What is wrong is the form: confirming this means scrolling along one very long line and matching a tail of nine ": false" branches to the conditions they belong to. The logic is right today, but it is fragile.

The present shape is a conditional inside a conditional. EqualsRemaining tests AllEvents, and if that matches it tests AllFunctionCalls, and so on until the innermost expression, which is the bare comparison of CyclomaticComplexity. Every mismatch on the way falls out through its own false. The ObjectMetrics overload of Equals does the same for nine fields, with the call to EqualsRemaining as its innermost expression. The DiffMetrics overload runs through ten fields and ends with TotalLocDiff.

An expression of the form a ? b : false is exactly a && b when both sides are bool. Both evaluate a first, both skip b when a is false, and both give b when a is true. Applied from the inside out, the whole nest becomes a flat chain of && with the conditions in the order they have now. Since == binds tighter than &&, no parentheses are needed. I put one comparison on each line, so that a missing field, a doubled field or a left side that doesn't match its right side stands out in a single column.

Take two ObjectMetrics whose AllLocalProcedures values are 3 and 4. Today the outermost condition of Equals is false, so its last false branch is the result and nothing else is read. In the new chain the first operand is false, && stops there, and the result is false without a call to EqualsRemaining. The answer and the amount of work are the same.

Now take two that agree on everything except CyclomaticComplexity, 12 against 13. Today all nine conditions in Equals hold, EqualsRemaining is called, its first nine conditions hold, and the innermost comparison of 12 with 13 gives false, which passes back out unchanged. With the chain, the nine operands in Equals are true, the call is the tenth operand, and inside it the last operand is false. The result is again false. If both values are 12, both forms give true.

I keep the comparison order deliberately. Putting the likeliest mismatch first would be tempting once the fields are in a column, but it would change which properties are read before a mismatch ends the comparison. It would also make the new form harder to check against the old one. The same goes for a null argument: today the first property access on it throws, and the first operand of the chain will throw in the same way. Nothing about that is part of this work.

I also consider folding EqualsRemaining into Equals, since nineteen operands in one chain would read well enough. I decide against it. EqualsRemaining is internal, so other code in the assembly may call it, and removing it for tidiness would risk breaking that for no gain. The comment above Equals also describes the split into nine and ten fields, and it stays true if the split stays. The unitVar parameter is never read, but it belongs to the signature, so it stays as well, and Equals goes on passing null for it.

Another option is a small helper that compares two arrays or tuples of values. That would make the listing compact, but it would read every property before comparing any of them, which loses the early stop, and it would allocate on each comparison. A plain chain of && needs no new member and keeps the early stop that the code has now.

The factories have the same problem of form on a small scale. CreateRemoveMatch, CreateRemoveAction, CreateUpdateSpecMatch and CreateUpdateSpecRemove each assign self to a local called returnThis and pass only that local on. The local is never reassigned and no lambda captures it, so it does nothing except make the reader check whether returnThis and self can differ. Passing self directly hands the handler the same reference. In the two action factories the workspace remains the first constructor argument and the view model the second, which matters because the call relies on position.

The opening comment of the file says that the metrics are compared with nested conditionals. That becomes false with this change, so it has to be reworded to describe a chain of conditions that stops at the first mismatch. The remarks about the comparison methods that speak of nine fields, of the remaining ten and of the first field that differs describe behaviour rather than syntax, so they still hold.

For callers I expect no difference at all. Method names, type parameters, parameter names and return types are untouched, so both positional and named arguments go on compiling. Elsewhere in the program, view model code creates closures such as Container.OpenUsedByWindowAction directly and invokes them, and that doesn't go through any of these factories. The handler classes that the factories construct receive the same objects in the same order as before.

A test worth having would start from two equal ObjectMetrics, check that Equals gives true, and then vary one of the nineteen fields at a time and expect false each time. The same pattern fits the ten DiffMetrics fields. This would catch a field dropped or paired wrongly during the rewrite, which is the only real risk here. For the factories it is enough to check that the returned function acts on the view model that was passed in. How easily these objects can be built in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds F# function objects that the license and translation file view models use as command
  * handlers and predicates, each capturing its view model and, for remove and update actions, the
- * workspace. It also compares ObjectMetrics and DiffMetrics field by field with nested
- * conditionals that give false at the first mismatch. It also holds an async command whose Invoke
+ * workspace. It also compares ObjectMetrics and DiffMetrics field by field, each as one chain of
+ * conditions that stops at the first mismatch. It also holds an async command whose Invoke
  * returns a delayed workflow built from an object reference view model.
  */
 using System;
@@ -34,14 +34,12 @@
     /// </summary>
     internal static FSharpFunc<T, bool> CreateRemoveMatch<T>(ApplicableTranslationFileViewModel self)
     {
-      ApplicableTranslationFileViewModel returnThis = self;
-      return new RemoveMatch<T>(returnThis);
+      return new RemoveMatch<T>(self);
     }
 
     internal static FSharpFunc<T, Unit> CreateRemoveAction<T>(ApplicableTranslationFileViewModel self, IAppWorkspace workspace)
     {
-      ApplicableTranslationFileViewModel returnThis = self;
-      return new RemoveAction<T>(workspace, returnThis);
+      return new RemoveAction<T>(workspace, self);
     }
 
     /// <summary>
@@ -50,14 +48,12 @@
     /// </summary>
     internal static FSharpFunc<T, bool> CreateUpdateSpecMatch<T>(ApplicableTranslationFileViewModel self)
     {
-      ApplicableTranslationFileViewModel returnThis = self;
-      return new UpdateSpecMatch<T>(returnThis);
+      return new UpdateSpecMatch<T>(self);
     }
 
     internal static FSharpFunc<T, Unit> CreateUpdateSpecRemove<T>(ApplicableTranslationFileViewModel self, IAppWorkspace workspace)
     {
-      ApplicableTranslationFileViewModel returnThis = self;
-      return new UpdateSpecRemove<T>(workspace, returnThis);
+      return new UpdateSpecRemove<T>(workspace, self);
     }
 
     /// <summary>
@@ -67,7 +63,16 @@
     /// </summary>
     internal static bool EqualsRemaining(ObjectMetrics returnThis, ObjectMetrics obj, Unit unitVar)
     {
-      return returnThis.AllEvents == obj.AllEvents ? returnThis.AllFunctionCalls == obj.AllFunctionCalls ? returnThis.AllFunctionCallsLoc == obj.AllFunctionCallsLoc ? returnThis.AllGlobalVariableUsages == obj.AllGlobalVariableUsages ? returnThis.AllGlobalVariableUsagesLoc == obj.AllGlobalVariableUsagesLoc ? returnThis.AllIdentifiers == obj.AllIdentifiers ? returnThis.AllIdentifiersLoc == obj.AllIdentifiersLoc ? returnThis.AllRecordSetOperations == obj.AllRecordSetOperations ? returnThis.ControllingLoc == obj.ControllingLoc ? returnThis.CyclomaticComplexity == obj.CyclomaticComplexity : false : false : false : false : false : false : false : false : false;
+      return returnThis.AllEvents == obj.AllEvents
+        && returnThis.AllFunctionCalls == obj.AllFunctionCalls
+        && returnThis.AllFunctionCallsLoc == obj.AllFunctionCallsLoc
+        && returnThis.AllGlobalVariableUsages == obj.AllGlobalVariableUsages
+        && returnThis.AllGlobalVariableUsagesLoc == obj.AllGlobalVariableUsagesLoc
+        && returnThis.AllIdentifiers == obj.AllIdentifiers
+        && returnThis.AllIdentifiersLoc == obj.AllIdentifiersLoc
+        && returnThis.AllRecordSetOperations == obj.AllRecordSetOperations
+        && returnThis.ControllingLoc == obj.ControllingLoc
+        && returnThis.CyclomaticComplexity == obj.CyclomaticComplexity;
     }
 
     /// <summary>
@@ -76,7 +81,16 @@
     /// </summary>
     internal static bool Equals(ObjectMetrics returnThis, ObjectMetrics obj, Unit unitVar)
     {
-      return returnThis.AllLocalProcedures == obj.AllLocalProcedures ? returnThis.AllLocalProceduresLoc == obj.AllLocalProceduresLoc ? returnThis.EventHandlers == obj.EventHandlers ? returnThis.EventHandlersLoc == obj.EventHandlersLoc ? returnThis.GlobalVariablesCount == obj.GlobalVariablesCount ? returnThis.Procedures == obj.Procedures ? returnThis.ProceduresLoc == obj.ProceduresLoc ? returnThis.TotalLoc == obj.TotalLoc ? returnThis.TriggersCount == obj.TriggersCount ? EqualsRemaining(returnThis, obj, null) : false : false : false : false : false : false : false : false : false;
+      return returnThis.AllLocalProcedures == obj.AllLocalProcedures
+        && returnThis.AllLocalProceduresLoc == obj.AllLocalProceduresLoc
+        && returnThis.EventHandlers == obj.EventHandlers
+        && returnThis.EventHandlersLoc == obj.EventHandlersLoc
+        && returnThis.GlobalVariablesCount == obj.GlobalVariablesCount
+        && returnThis.Procedures == obj.Procedures
+        && returnThis.ProceduresLoc == obj.ProceduresLoc
+        && returnThis.TotalLoc == obj.TotalLoc
+        && returnThis.TriggersCount == obj.TriggersCount
+        && EqualsRemaining(returnThis, obj, null);
     }
 
     /// <summary>
@@ -85,7 +99,16 @@
     /// </summary>
     internal static bool Equals(DiffMetrics returnThis, DiffMetrics obj, Unit unitVar)
     {
-      return returnThis.ControllingLocDiff == obj.ControllingLocDiff ? returnThis.CyclomaticComplexityDiff == obj.CyclomaticComplexityDiff ? returnThis.DocumentationPercentageDiff == obj.DocumentationPercentageDiff ? returnThis.FieldsWithComplexInitExprDiff == obj.FieldsWithComplexInitExprDiff ? returnThis.ImportedDotNetAssembliesDiff == obj.ImportedDotNetAssembliesDiff ? returnThis.ImportedFieldUsagesDiff == obj.ImportedFieldUsagesDiff ? returnThis.ImportedIdentifiersDiff == obj.ImportedIdentifiersDiff ? returnThis.ImportedRoutineCallsDiff == obj.ImportedRoutineCallsDiff ? returnThis.ProceduresDiff == obj.ProceduresDiff ? returnThis.TotalLocDiff == obj.TotalLocDiff : false : false : false : false : false : false : false : false : false;
+      return returnThis.ControllingLocDiff == obj.ControllingLocDiff
+        && returnThis.CyclomaticComplexityDiff == obj.CyclomaticComplexityDiff
+        && returnThis.DocumentationPercentageDiff == obj.DocumentationPercentageDiff
+        && returnThis.FieldsWithComplexInitExprDiff == obj.FieldsWithComplexInitExprDiff
+        && returnThis.ImportedDotNetAssembliesDiff == obj.ImportedDotNetAssembliesDiff
+        && returnThis.ImportedFieldUsagesDiff == obj.ImportedFieldUsagesDiff
+        && returnThis.ImportedIdentifiersDiff == obj.ImportedIdentifiersDiff
+        && returnThis.ImportedRoutineCallsDiff == obj.ImportedRoutineCallsDiff
+        && returnThis.ProceduresDiff == obj.ProceduresDiff
+        && returnThis.TotalLocDiff == obj.TotalLocDiff;
     }
 
 
